Every JSON property name in ClientGeneralTrackResult is typed out separately in both writers and both readers, twice per writer for optional values, and the null handling for the three optional scores is copied out for each score in all four. One slip makes the two JSON libraries disagree, or silently drops a score on reading. Each property name should be stated once for the whole class, and the optional-score rule once per library and direction, so that later field changes are safer. The JSON produced, the values parsed and the exceptions thrown must stay exactly as they are.

The class converts itself to and from JSON four times over: a Newtonsoft writer, a System.Text.Json writer, a reader over JToken and a reader over JsonElement. Each one carries its own string literals for the same eight properties. The comment at the top admits that the four are kept in step by hand, and nothing in the code helps with that.

The literals add up quickly. A required property such as overallScore is spelled four times, once in each routine. An optional one such as intonationScore is spelled six times, because each writer names it in WritePropertyName and again in WriteNull. With four required and four optional properties, that makes forty literals for eight names.

What makes this worth fixing is how quietly it fails. Both readers skip a name that matches none of their tests, so a typo in a writer or a reader raises nothing. If one writer said "rythmScore", the readers would pass over it, the local would keep its default, and the score would come back as null. The other library would go on working, so the fault would depend on which converter happened to run.

The second repetition is the rule for optional scores. In each writer, intonationScore, rhythmScore and qualityScore go through the same nested block: ask Optional.IsDefined, then either write the name and the number or write an explicit null. In each reader the same three names test for a JSON null, store null, and otherwise call GetDouble. The only things that differ from one copy to the next are the name and the value.

I start with the names. Eight private string constants at the top of the class give each property a single spelling, and both writers and both readers refer to them. Since they are compile-time constants, WritePropertyName, WriteNull and NameEquals receive the very same strings as before, with no lookup or allocation on top. Keeping them private means the public surface of the model does not grow.

For the scores I want one small method per library and direction: WriteScore with an overload for JsonWriter and one for Utf8JsonWriter, and ReadScore with an overload for JToken and one for JsonElement. The two libraries have unrelated writer and value types, so overloads are the natural seam. Each writer then has one line per optional score, and the order of the fields can be read at a glance.

I consider going further and describing the fields once for both libraries, behind an interface with two adapters. That would remove the remaining parallel lists, but it needs adapter types for writing and for reading, and the two loops yield differently shaped properties, one exposing Item2 and the other Value. For eight fields that is more machinery than the duplication it removes. The opposite shortcut, parsing everything through one library, is worse: number and Guid conversion could then change for one set of callers. So the field list and its order stay parallel by hand, and the comments should say exactly that.

Accomplishment keeps its own block in each routine. It is a nested object written through WriteObjectValue and read by ClientAccomplishment, it occurs once per routine, and a helper for it would have a single caller in each library. It only takes its name from the shared constant.

In WriteScore I keep the present decision structure intact. The outer test is still Optional.IsDefined on a double?, and the null branch still writes an explicit null under the name. IsDefined probably rejects a null double?, in which case the inner null branch is never taken, but that depends on code outside this class and has to be checked there. Dropping the branch would be a separate decision about output, so I carry it over unchanged.

ReadScore returns a double?, and the readers assign it to the same Optional<double?> locals they use today. Those locals already accept both a null and a double, so the conversion is nothing new, and the unwrapping at the constructor call needs no change. The null test comes before GetDouble in both overloads, as it must, because GetDouble on a JsonElement throws for a JSON null.

Take an object with IntonationScore 91.5 and QualityScore 80. Under the present lines each writer emits "intonationScore" with 91.5 and "qualityScore" with 80, after separate trips through near-identical blocks. Under the new lines WriteScore gets the constant and the value and makes the same calls in the same order, so the text is the same, with overallScore still sitting between the rhythm and quality scores.

For reading, take "intonationScore": null together with "rhythmScore": 88. Today the first takes the null branch and stores null, and the second ends in GetDouble and stores 88. With ReadScore the first returns null and the second returns 88, and each is assigned to the same local. A string where a score belongs still reaches GetDouble and fails there as before. A property that is absent never enters its block, so its local stays at the default. A null overallScore is deliberately not routed through ReadScore: it is a required double, and it must go on failing in GetDouble in the System.Text.Json reader.

The callers I know of are unaffected. The creation response for this result calls both deserializer overloads, and the results model takes the scores straight from the properties; the signatures and property types they depend on stay as they are. Some comments do become untrue, though: the header and the summary on the Newtonsoft writer both tell the maintainer to repeat names by hand. They should now say that names are shared, while the field order and the set of fields still have to match.

A test should pin the wire format using literal JSON text, not anything derived from the constants, because a round trip alone would pass even if a constant were misspelled. I would serialize one fully populated result and one with all optional values unset through both libraries and compare the output with fixed strings. On the reading side, each of the three scores deserves a number, an explicit null and an absent case in both readers, plus one unknown property to show that it is still skipped.

@@ -6,8 +6,10 @@
  * System.Text.Json converter hands the model to WriteObjectValue and parses into a JsonDocument
  * before calling the JsonElement deserializer. Both deserializers walk the object's properties,
  * keep the last value seen for each known name, skip unknown names and build the instance through
- * the internal full constructor. The two writers and the two readers are kept in step by hand, so
- * a new field must be added to all four.
+ * the internal full constructor. All four take their property names from the constants at the top
+ * of the class, and the optional scores go through WriteScore and ReadScore, which have one
+ * overload per library. The field list and its order are still kept in step by hand, so a new
+ * field needs a constant and an entry in both writers and both readers.
  */
 #nullable disable
 
@@ -25,6 +27,17 @@
     [global::System.Text.Json.Serialization.JsonConverter(typeof(ClientGeneralTrackResult.ClientGeneralTrackResultConverter))]
     public class ClientGeneralTrackResult : INewtonsoftJsonSerializable, IUtf8JsonSerializable
     {
+        // JSON property names, shared by both writers and both readers. They are part of the wire
+        // format and are matched exactly, including case.
+        private const string GeneralTrackIdName = "generalTrackId";
+        private const string AssessedBpmName = "assessedBpm";
+        private const string IdName = "id";
+        private const string IntonationScoreName = "intonationScore";
+        private const string RhythmScoreName = "rhythmScore";
+        private const string OverallScoreName = "overallScore";
+        private const string QualityScoreName = "qualityScore";
+        private const string AccomplishmentName = "accomplishment";
+
         /// <summary> Initializes a new instance of ClientGeneralTrackResult. </summary>
         /// <param name="generalTrackId"> The generalTrackId. </param>
         /// <param name="assessedBpm"> The assessedBpm. </param>
@@ -82,76 +95,43 @@
 
         /// <summary>
         /// Newtonsoft-side writer, reached from
-        /// ClientGeneralTrackResultNewtonsoftConverter.WriteJson. Its property names, order and
-        /// null handling mirror IUtf8JsonSerializable.Write, so an edit to one must be repeated in
-        /// the other to keep both libraries' output identical.
+        /// ClientGeneralTrackResultNewtonsoftConverter.WriteJson. It shares its property names with
+        /// IUtf8JsonSerializable.Write and mirrors that method's field order and null handling, so
+        /// an edit to either of those must be repeated there to keep both libraries' output
+        /// identical.
         /// </summary>
         public void Write(JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("generalTrackId");
+            writer.WritePropertyName(GeneralTrackIdName);
             // Guids go out as JSON strings, which is the form the readers' GetGuid calls expect
             // when the value comes back.
             writer.WriteStringValue(GeneralTrackId);
-            writer.WritePropertyName("assessedBpm");
+            writer.WritePropertyName(AssessedBpmName);
             writer.WriteNumberValue(AssessedBpm);
-            writer.WritePropertyName("id");
+            writer.WritePropertyName(IdName);
             writer.WriteStringValue(Id);
-            // The three nullable scores and Accomplishment are emitted only when
-            // Optional.IsDefined accepts them; inside, the null branch writes an explicit JSON
-            // null for that name rather than omitting it.
-            if (Optional.IsDefined(IntonationScore))
-            {
-                if (IntonationScore != null)
-                {
-                    writer.WritePropertyName("intonationScore");
-                    writer.WriteNumberValue(IntonationScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("intonationScore");
-                }
-            }
-            if (Optional.IsDefined(RhythmScore))
-            {
-                if (RhythmScore != null)
-                {
-                    writer.WritePropertyName("rhythmScore");
-                    writer.WriteNumberValue(RhythmScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("rhythmScore");
-                }
-            }
+            // WriteScore decides whether each nullable score is emitted; Accomplishment follows
+            // the same rule further down.
+            WriteScore(writer, IntonationScoreName, IntonationScore);
+            WriteScore(writer, RhythmScoreName, RhythmScore);
             // overallScore is a plain double and is written unconditionally by both writers, e.g.
             // 87.5 becomes "overallScore": 87.5.
-            writer.WritePropertyName("overallScore");
+            writer.WritePropertyName(OverallScoreName);
             writer.WriteNumberValue(OverallScore);
-            if (Optional.IsDefined(QualityScore))
-            {
-                if (QualityScore != null)
-                {
-                    writer.WritePropertyName("qualityScore");
-                    writer.WriteNumberValue(QualityScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("qualityScore");
-                }
-            }
+            WriteScore(writer, QualityScoreName, QualityScore);
             // Accomplishment is written as one nested value through WriteObjectValue rather than
             // field by field here.
             if (Optional.IsDefined(Accomplishment))
             {
                 if (Accomplishment != null)
                 {
-                    writer.WritePropertyName("accomplishment");
+                    writer.WritePropertyName(AccomplishmentName);
                     writer.WriteObjectValue(Accomplishment);
                 }
                 else
                 {
-                    writer.WriteNull("accomplishment");
+                    writer.WriteNull(AccomplishmentName);
                 }
             }
             writer.WriteEndObject();
@@ -179,59 +159,42 @@
             // and a name matching none of the tests is skipped.
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("generalTrackId"))
+                if (property.NameEquals(GeneralTrackIdName))
                 {
                     generalTrackId = property.Item2.GetGuid();
                     continue;
                 }
-                if (property.NameEquals("assessedBpm"))
+                if (property.NameEquals(AssessedBpmName))
                 {
                     assessedBpm = property.Item2.GetInt32();
                     continue;
                 }
-                if (property.NameEquals("id"))
+                if (property.NameEquals(IdName))
                 {
                     id = property.Item2.GetGuid();
                     continue;
                 }
-                if (property.NameEquals("intonationScore"))
-                {
-                    // An explicit JSON null is stored as null here, so GetDouble is reached only
-                    // for non-null tokens.
-                    if (property.Item2.Type == JTokenType.Null)
-                    {
-                        intonationScore = null;
-                        continue;
-                    }
-                    intonationScore = property.Item2.GetDouble();
-                    continue;
-                }
-                if (property.NameEquals("rhythmScore"))
-                {
-                    if (property.Item2.Type == JTokenType.Null)
-                    {
-                        rhythmScore = null;
-                        continue;
-                    }
-                    rhythmScore = property.Item2.GetDouble();
-                    continue;
-                }
-                if (property.NameEquals("overallScore"))
+                if (property.NameEquals(IntonationScoreName))
+                {
+                    intonationScore = ReadScore(property.Item2);
+                    continue;
+                }
+                if (property.NameEquals(RhythmScoreName))
+                {
+                    rhythmScore = ReadScore(property.Item2);
+                    continue;
+                }
+                if (property.NameEquals(OverallScoreName))
                 {
                     overallScore = property.Item2.GetDouble();
                     continue;
                 }
-                if (property.NameEquals("qualityScore"))
-                {
-                    if (property.Item2.Type == JTokenType.Null)
-                    {
-                        qualityScore = null;
-                        continue;
-                    }
-                    qualityScore = property.Item2.GetDouble();
-                    continue;
-                }
-                if (property.NameEquals("accomplishment"))
+                if (property.NameEquals(QualityScoreName))
+                {
+                    qualityScore = ReadScore(property.Item2);
+                    continue;
+                }
+                if (property.NameEquals(AccomplishmentName))
                 {
                     if (property.Item2.Type == JTokenType.Null)
                     {
@@ -250,6 +213,35 @@
         }
 
         /// <summary>
+        /// Writes one nullable score, but only when Optional.IsDefined accepts it; the null branch
+        /// writes an explicit JSON null for the name rather than omitting it.
+        /// </summary>
+        private static void WriteScore(JsonWriter writer, string name, double? score)
+        {
+            if (Optional.IsDefined(score))
+            {
+                if (score != null)
+                {
+                    writer.WritePropertyName(name);
+                    writer.WriteNumberValue(score.Value);
+                }
+                else
+                {
+                    writer.WriteNull(name);
+                }
+            }
+        }
+
+        /// <summary> Reads one nullable score; an explicit JSON null gives null. </summary>
+        private static double? ReadScore(JToken value)
+        {
+            // GetDouble is reached only for non-null tokens.
+            if (value.Type == JTokenType.Null)
+                return null;
+            return value.GetDouble();
+        }
+
+        /// <summary>
         /// Newtonsoft converter named by the class attribute; it writes JSON null for a null model
         /// itself and otherwise defers to the public Write.
         /// </summary>
@@ -301,63 +293,58 @@
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("generalTrackId");
+            writer.WritePropertyName(GeneralTrackIdName);
             writer.WriteStringValue(GeneralTrackId);
-            writer.WritePropertyName("assessedBpm");
+            writer.WritePropertyName(AssessedBpmName);
             writer.WriteNumberValue(AssessedBpm);
-            writer.WritePropertyName("id");
+            writer.WritePropertyName(IdName);
             writer.WriteStringValue(Id);
-            if (Optional.IsDefined(IntonationScore))
-            {
-                if (IntonationScore != null)
-                {
-                    writer.WritePropertyName("intonationScore");
-                    writer.WriteNumberValue(IntonationScore.Value);
+            WriteScore(writer, IntonationScoreName, IntonationScore);
+            WriteScore(writer, RhythmScoreName, RhythmScore);
+            writer.WritePropertyName(OverallScoreName);
+            writer.WriteNumberValue(OverallScore);
+            WriteScore(writer, QualityScoreName, QualityScore);
+            if (Optional.IsDefined(Accomplishment))
+            {
+                if (Accomplishment != null)
+                {
+                    writer.WritePropertyName(AccomplishmentName);
+                    writer.WriteObjectValue(Accomplishment);
                 }
                 else
                 {
-                    writer.WriteNull("intonationScore");
-                }
-            }
-            if (Optional.IsDefined(RhythmScore))
-            {
-                if (RhythmScore != null)
-                {
-                    writer.WritePropertyName("rhythmScore");
-                    writer.WriteNumberValue(RhythmScore.Value);
+                    writer.WriteNull(AccomplishmentName);
+                }
+            }
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// System.Text.Json counterpart of the JsonWriter overload; keep the two rules the same.
+        /// </summary>
+        private static void WriteScore(Utf8JsonWriter writer, string name, double? score)
+        {
+            if (Optional.IsDefined(score))
+            {
+                if (score != null)
+                {
+                    writer.WritePropertyName(name);
+                    writer.WriteNumberValue(score.Value);
                 }
                 else
                 {
-                    writer.WriteNull("rhythmScore");
-                }
-            }
-            writer.WritePropertyName("overallScore");
-            writer.WriteNumberValue(OverallScore);
-            if (Optional.IsDefined(QualityScore))
-            {
-                if (QualityScore != null)
-                {
-                    writer.WritePropertyName("qualityScore");
-                    writer.WriteNumberValue(QualityScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("qualityScore");
-                }
-            }
-            if (Optional.IsDefined(Accomplishment))
-            {
-                if (Accomplishment != null)
-                {
-                    writer.WritePropertyName("accomplishment");
-                    writer.WriteObjectValue(Accomplishment);
-                }
-                else
-                {
-                    writer.WriteNull("accomplishment");
-                }
-            }
-            writer.WriteEndObject();
+                    writer.WriteNull(name);
+                }
+            }
+        }
+
+        /// <summary> Reads one nullable score; an explicit JSON null gives null. </summary>
+        private static double? ReadScore(JsonElement value)
+        {
+            // ValueKind is tested first because GetDouble throws on a JSON null.
+            if (value.ValueKind == JsonValueKind.Null)
+                return null;
+            return value.GetDouble();
         }
 
         /// <summary>
@@ -380,64 +367,48 @@
             {
                 // JsonProperty.NameEquals compares exactly and case-sensitively, so
                 // "GeneralTrackId" would not match and the field would keep its default.
-                if (property.NameEquals("generalTrackId"))
+                if (property.NameEquals(GeneralTrackIdName))
                 {
                     // GetGuid throws unless the value is a JSON string in a Guid format it
                     // accepts.
                     generalTrackId = property.Value.GetGuid();
                     continue;
                 }
-                if (property.NameEquals("assessedBpm"))
+                if (property.NameEquals(AssessedBpmName))
                 {
                     // GetInt32 throws FormatException when the number is not a whole value within
                     // int range, e.g. 120.5 or 3000000000.
                     assessedBpm = property.Value.GetInt32();
                     continue;
                 }
-                if (property.NameEquals("id"))
+                if (property.NameEquals(IdName))
                 {
                     id = property.Value.GetGuid();
                     continue;
                 }
-                if (property.NameEquals("intonationScore"))
-                {
-                    // ValueKind is tested first because GetDouble throws on a JSON null.
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        intonationScore = null;
-                        continue;
-                    }
-                    intonationScore = property.Value.GetDouble();
-                    continue;
-                }
-                if (property.NameEquals("rhythmScore"))
-                {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        rhythmScore = null;
-                        continue;
-                    }
-                    rhythmScore = property.Value.GetDouble();
-                    continue;
-                }
-                if (property.NameEquals("overallScore"))
+                if (property.NameEquals(IntonationScoreName))
+                {
+                    intonationScore = ReadScore(property.Value);
+                    continue;
+                }
+                if (property.NameEquals(RhythmScoreName))
+                {
+                    rhythmScore = ReadScore(property.Value);
+                    continue;
+                }
+                if (property.NameEquals(OverallScoreName))
                 {
                     // This property has no null test, so a JSON null for overallScore makes
                     // GetDouble throw InvalidOperationException instead of leaving 0.
                     overallScore = property.Value.GetDouble();
                     continue;
                 }
-                if (property.NameEquals("qualityScore"))
-                {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        qualityScore = null;
-                        continue;
-                    }
-                    qualityScore = property.Value.GetDouble();
-                    continue;
-                }
-                if (property.NameEquals("accomplishment"))
+                if (property.NameEquals(QualityScoreName))
+                {
+                    qualityScore = ReadScore(property.Value);
+                    continue;
+                }
+                if (property.NameEquals(AccomplishmentName))
                 {
                     if (property.Value.ValueKind == JsonValueKind.Null)
                     {
